The session log is trimmed badly. When an old log passes the size limit, trimming can throw all of it away, typically when the last session was a long one, which is exactly the log worth reading after a problem. At other times what is kept is still over the limit. While a session runs, nothing stops the file from growing.

Please make trimming keep the newest part of the log, near the limit, and show which session it belongs to and that lines were cut. A running session should stay bounded too, dropping its oldest lines when necessary.

The trimming rule lives where the old log is read back. If the text is longer than MAX_LOG_SIZE, which is 30000, the code looks for NewLogLabel starting from the middle of the text. If it finds one, it keeps everything from there on; if not, it sets oldLog to null and the whole history is gone. The position of a separator therefore decides whether anything survives, and that position has nothing to do with how useful the text is.

Take a 40000-char log that holds a single session, with its separator at position 0. The search starts at 20000, finds nothing, and the result is null, so the next start writes a file with only the new header in it. A long session is the most likely one to contain trouble, and it is the one that vanishes. If a short session follows, say with a separator at 39000, the present lines keep only the last 1000 chars, although there is room for 29000 more.

The rule also fails in the other direction. With 100000 chars and the only separator of the second half at 60000, the search from 50000 finds it and keeps 40000 chars, which is above the limit the code has just tested against. Halving the length only guarantees a result under the limit when the log is no more than twice the limit. That large a file is possible because LogLine simply appends and closes, with no regard for size.

I want the cut to be driven by the limit itself: take the newest MAX_LOG_SIZE chars, move forward to the next line start, and keep the rest. That alone would leave a tail with no hint of which session it came from, so when the cut falls inside a session I put that session's separator and timestamp lines back in front, followed by a line saying that earlier lines were cut. For the 40000-char single session this gives its header, the cut line, and a tail of at most 30000 chars. For the 100000-char log the cut lands just after 70000, the header at 60000 is found behind it, and the result is again header, cut line and tail.

The smaller alternative is to keep the separator search and merely start it at Length minus MAX_LOG_SIZE. I reject it because it still returns nothing for one long session, and still throws away the long session whenever a short one follows it. Keeping only whole sessions is tidy, but a log exists for its last lines. Another option is raising MAX_LOG_SIZE, but that constant is public and a larger number only moves the same failure further out.

The header search needs care at its boundary. LastIndexOf only reports a match that lies entirely at or before the start index, so searching from the cut would miss a separator that begins exactly there and would pick the previous session instead. I therefore let the range reach one label length past the cut, clamped to the end of the text. If the cut turns out to be at or before the end of the header lines, nothing of that session has been lost, and the text is returned from the header without the cut line. If there is no separator before the cut at all, the plain tail is returned.

Line starts are found by looking for a line feed, which works both for the explicit \n in the header format and for whatever WriteLine emits. One awkward case is a single huge line whose only line feed is the last char: stepping past it would leave an empty tail. The helper then returns the index it was given, so the cut goes through the middle of that line, which is better than keeping nothing. Trimming an already trimmed log should not stack up cut lines: the header is taken as two lines only, so an older cut line lies in the part that is dropped or is kept as it is.

For the running session I count chars instead of asking the stream for its length. The limit is expressed in chars, and a byte length would differ for text outside ASCII. StartLog sets the count from the old text and the header, and LogLine adds the message and a line end, treating a null message as zero length because WriteLine accepts null today. The count may be slightly off, which does not matter, since the real text is measured when it is read back.

Rewriting the file on every line near the limit would be costly, so the running log is only cut once the count passes twice MAX_LOG_SIZE, and it then falls back to about MAX_LOG_SIZE. With messages of 98 chars and a two-char line end, a file that begins nearly empty is rewritten after roughly 600 lines, and after that about every 300. The same margin means that a start which keeps a full 30000 chars of history does not trigger a rewrite on its first line.

If reading back fails during a session, the existing catch gives null. At start that means a fresh log, as it does now, but in the middle of a session the file must be left alone, so the rewrite is skipped and the count begins again from zero rather than retrying on each line. The rewrite uses Write, not WriteLine, so no blank line slips into the middle of a session. If a builder logs without having started a session, its count begins at zero, so existing content is only noticed after another 60000 chars; growth is still bounded.

One limit remains. A line appended by another thread or another builder between the read and the rewrite would be lost. Nothing in LogLine synchronises writers today, and whether the program logs to one file from several threads still has to be checked, so I leave locking out of this.

Tests should pin down the 40000-char single session keeping its header and its last line, the two-session case keeping the short session whole along with the end of the long one, and a text of exactly 30000 chars coming back untouched. A separator exactly at the cut deserves its own case, as does trimming twice with only one cut line for the session. A loop of LogLine calls past 60000 chars should show the file shrinking while the newest message stays last. The comments that describe the old cut point have to change with the behaviour.

@@ -3,7 +3,8 @@
  * through InitLogger, which falls back to "logFile.log" for an empty name and, when autoLogStart
  * is set, calls StartLog at once. StartLog rewrites the file: it keeps the earlier content if
  * AppendLog is set, then adds a separator line and a timestamp. Each LogLine call then opens the
- * file, appends one line and closes it again.
+ * file, appends one line and closes it again. Earlier content over MAX_LOG_SIZE is cut to its
+ * newest part, at the start of a session and also while one runs, once the file passes ROLL_SIZE.
  */
 using System;
 using System.IO;
@@ -13,10 +14,15 @@
 	public class LogBuilder
 	{
 		/// <summary>
-		/// Used both as the session header and as the cut point when an old log is trimmed.
+		/// Used both as the session header and to find the session a trimmed log was cut in.
 		/// </summary>
 		public static string NewLogLabel = "---------------------------------------------------------------------------";
 		public const int MAX_LOG_SIZE = 30000;
+		// A running log is cut back to MAX_LOG_SIZE only past this size, so rewrites stay rare.
+		private const int ROLL_SIZE = 2 * MAX_LOG_SIZE;
+		private const string CutLabel = "[earlier lines of this session were cut]";
+		// Approximate size of the log file in chars, as far as this instance knows it.
+		private int _logSize;
 		readonly string _logFile = "logFile.log";
 
 		public LogBuilder(bool appendLog, bool autoLogStart, string logFileName)
@@ -64,7 +70,9 @@
 					w.WriteLine(oldLog);
 				}
 				// The timestamp carries the UTC offset, and a blank line follows the header.
-				w.WriteLine(string.Format(NewLogLabel + "\n{0:yyyy-MM-dd HH:mm:sszzz}\n", DateTime.Now));
+				string header = string.Format(NewLogLabel + "\n{0:yyyy-MM-dd HH:mm:sszzz}\n", DateTime.Now);
+				w.WriteLine(header);
+				_logSize = header.Length + (oldLog == null ? 0 : oldLog.Length);
 			}
 		}
 
@@ -73,6 +81,28 @@
 			using (StreamWriter toFile = Configuration.Instance.OpenStorageWriter(LogFile, true))
 			{
 				toFile.WriteLine(message);
+			}
+
+			_logSize += (message == null ? 0 : message.Length) + Environment.NewLine.Length;
+			if (_logSize > ROLL_SIZE)
+				RollLog();
+		}
+
+		/// <summary>
+		/// Rewrites the log of the running session with its newest part only.
+		/// </summary>
+		private void RollLog()
+		{
+			var config = Configuration.Instance;
+			string log = ExtractOldLog(config);
+			// After a failed read the file is left alone and the count starts again.
+			_logSize = log == null ? 0 : log.Length;
+			if (log == null)
+				return;
+
+			using (StreamWriter w = config.OpenStorageWriter(LogFile, false))
+			{
+				w.Write(log);
 			}
 		}
 
@@ -89,24 +119,44 @@
 				{
 					oldLog = sr.ReadToEnd();
 				}
-				// An old log over 30000 chars is cut. For a 40000-char log, the search for a
-				// separator starts at 20000; if one is found, the log is kept from there on. If
-				// none is found, all old content is dropped.
-				if (oldLog.Length > MAX_LOG_SIZE)
-				{
-					int pos = oldLog.IndexOf(NewLogLabel, oldLog.Length / 2, StringComparison.OrdinalIgnoreCase);
-					if (pos >= 0)
-						oldLog = oldLog.Substring(pos);
-					else
-						oldLog = null;
-				}
-				return oldLog;
+				return TrimLog(oldLog);
 			}
 			catch
 			{
-				// Any read failure just starts a fresh log.
+				// After a read failure StartLog starts a fresh log and RollLog keeps the file as it is.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the newest MAX_LOG_SIZE chars, cut at a line start. If the cut falls inside a
+		/// session, the header of that session and CutLabel are put in front of the rest.
+		/// </summary>
+		private static string TrimLog(string log)
+		{
+			if (log.Length <= MAX_LOG_SIZE)
+				return log;
+
+			int cut = NextLineStart(log, log.Length - MAX_LOG_SIZE);
+			// The range reaches one label past the cut, so a header right at the cut is found too.
+			int searchFrom = Math.Min(cut + NewLogLabel.Length, log.Length) - 1;
+			int header = log.LastIndexOf(NewLogLabel, searchFrom, StringComparison.OrdinalIgnoreCase);
+			if (header < 0)
+				return log.Substring(cut);
+
+			// The header is the separator line and the timestamp line.
+			int headerEnd = NextLineStart(log, NextLineStart(log, header));
+			if (cut <= headerEnd)
+				return log.Substring(header);
+
+			return log.Substring(header, headerEnd - header) + CutLabel + Environment.NewLine + log.Substring(cut);
+		}
+
+		private static int NextLineStart(string log, int index)
+		{
+			int pos = log.IndexOf('\n', index);
+			// Without a following line, stay at the index rather than skip all the text.
+			return pos < 0 || pos == log.Length - 1 ? index : pos + 1;
+		}
 	}
 }
